When a label, arrow or table in the print composer points to a map that is not in the current composition, the properties panel hides it. The map list shows its first entry, as if no particular map had been chosen. For an arrow it reads "— kąt własny —" while the angle field stays locked. The panel should say plainly that the indicated map is missing and keep that reference selected until the user picks something else. An arrow with an empty map reference should count as having its own angle. Elements with a valid map, or none, should look as they do now.

PokazMapy fills a combo box with a leading "no map" entry followed by the names of the composition's maps, keeps the matching identifiers in idMap, and selects an entry with idMap.IndexOf(id) + 1. The offset accounts for the leading entry, which has no identifier. The trouble is that IndexOf returns -1 for an identifier it does not find, and -1 + 1 is 0, which is exactly the position of the "no map" entry. A reference to a missing map and no reference at all therefore look identical.

Take a composition with one map called "Mapa 1" whose identifier is "a", and a label whose MapaId is "b". Today the list has two entries, idMap holds only "a", and the selected index is 0, so the panel claims that the label uses the first map on the sheet. That is not what the element stores. With the new lines the list has three entries, idMap holds "a" and "b", and the selected index is 2, on an entry saying that the map is not in this composition.

The arrow shows the contradiction most clearly. With MapaId "b" the list falls back to "— kąt własny —", yet the angle field is enabled only when MapaId is null, so it stays greyed out. The user sees "own angle" chosen and cannot type an angle, with nothing to explain why. Once the list shows the missing map, the locked field makes sense, and choosing the own-angle entry is the obvious way out.

I could clear the dangling reference while displaying the element, but this code only copies element data into the fields, and a display step that changes the project would be a nasty surprise. I could also unlock the angle whenever the map is not found, but that would cure only the arrow and leave labels and tables still claiming a choice nobody made. Adding an entry for the missing map treats all of them the same way, because they share PokazMapy.

The extra identifier has to go into idMap as well as the extra caption into the list, since the two run in parallel with an offset of one. The code that reads the fields back probably maps the selected index through idMap, so without the identifier the last entry would point past the end. With it, accepting an unrelated field should write back the same reference instead of quietly dropping it. That reading code is worth checking before this is finished. I put the entry at the end so that the positions of the real maps do not move.

The list can sit low in the panel, so I also want the header to mention the problem. It already gets its text each time an element is shown, and a second line there is visible at once. The header and the list must agree on what "missing" means, so both ask one small helper, which compares the reference with the identifiers IdMapy gives for the current maps. Map elements, frames, images and the rest carry no such reference here and get no second line.

An empty identifier needs care. For a label or an arrow, "" already lands on the first entry, and that is right, because it names no map. The helper treats null and "" alike, so neither produces a warning. The arrow's angle, however, is locked for "" today because the check is strictly for null; switching it to string.IsNullOrEmpty makes the field agree with the list. For null the field remains enabled, and for a real identifier it remains disabled.

A test should pin a label with an unknown identifier: three entries for one map, the last one selected, and the extra header line present. It should also cover an arrow with null, "" and an unknown identifier, expecting the angle enabled, enabled and disabled. Finally, after the user picks a real map and the panel refreshes, the extra entry should disappear, since the entry count no longer matches and the list is refilled. That refill may happen while the combo box is still reporting its selection, so I would exercise that path specifically.

@@ -222,11 +222,24 @@
         OdswiezWszystko();
     }
 
-    /// <summary>Lista map kompozycji do wyboru (pierwsza pozycja — <paramref name="bezMapy"/>) i zaznaczenie mapy o <paramref name="id"/>.</summary>
+    /// <summary>Pozycja listy map, gdy element wskazuje mapę, której nie ma w kompozycji.</summary>
+    private const string NapisBrakuMapy = "— mapy nie ma w tej kompozycji —";
+
+    /// <summary>Czy <paramref name="id"/> wskazuje mapę, której nie ma w kompozycji (puste nie wskazuje żadnej).</summary>
+    private bool BrakWskazanejMapy(string? id) =>
+        !string.IsNullOrEmpty(id) && !_k.Mapy.Any(m => IdMapy(m) == id);
+
+    /// <summary>
+    /// Lista map kompozycji do wyboru (pierwsza pozycja — <paramref name="bezMapy"/>) i zaznaczenie mapy o <paramref name="id"/>.
+    /// Mapa spoza kompozycji dostaje własną pozycję na końcu listy, a jej id zostaje w <paramref name="idMap"/> —
+    /// inaczej wyglądałaby jak brak wyboru.
+    /// </summary>
     private void PokazMapy(ComboBox lista, List<string> idMap, string? id, string bezMapy)
     {
         var mapy = _k.Mapy.ToList();
         var napisy = mapy.Select(m => m.Nazwa).Prepend(bezMapy).ToList();
+        bool brak = BrakWskazanejMapy(id);
+        if (brak) napisy.Add(NapisBrakuMapy);
         bool bylo = lista.Items.Count == napisy.Count;
         for (int i = 0; bylo && i < napisy.Count; i++) bylo = Equals(lista.Items[i], napisy[i]);
         if (!bylo)
@@ -237,6 +250,7 @@
         }
         idMap.Clear();
         idMap.AddRange(mapy.Select(IdMapy));
+        if (brak) idMap.Add(id!);       // kolejność jak w napisach: mapa spoza kompozycji na końcu
         lista.SelectedIndex = id is null ? 0 : idMap.IndexOf(id) + 1;
     }
 
@@ -256,6 +270,15 @@
                 return;
             }
             _naglowek.Text = e.Rodzaj + (e.Nazwa == e.Rodzaj ? "" : " — " + e.Nazwa);
+            string? wskazana = e switch
+            {
+                ElementEtykiety t => t.MapaId,
+                ElementStrzalki s => s.MapaId,
+                ElementTabelki tb => tb.MapaId,
+                _ => null,
+            };
+            if (BrakWskazanejMapy(wskazana))
+                _naglowek.Text += "\nWskazanej mapy nie ma w tej kompozycji — wybierz inną pozycję z listy map.";
             if (_tNazwa.Text != e.Nazwa) _tNazwa.Text = e.Nazwa;
             Ustaw(_nX, e.XMm); Ustaw(_nY, e.YMm); Ustaw(_nSzer, e.SzerMm); Ustaw(_nWys, e.WysMm);
             _sMapa.IsVisible = _eSrodek.IsVisible = e is ElementMapy;
@@ -311,7 +334,7 @@
                 case ElementStrzalki s:
                     PokazMapy(_mapaStrzalki, _idMapStrzalki, s.MapaId, "— kąt własny —");
                     Ustaw(_nObrotStrzalki, s.ObrotStopni);
-                    _nObrotStrzalki.IsEnabled = s.MapaId is null;
+                    _nObrotStrzalki.IsEnabled = string.IsNullOrEmpty(s.MapaId);
                     break;
                 case ElementObrazu o:
                     _opisObrazu.Text = $"{o.Zrodlo}: {o.Obraz.SzerokoscPx} × {o.Obraz.WysokoscPx} px, {o.Obraz.Bajtow / 1024} kB w projekcie.";
